The coin test checks the Russian text only one way: it switches the language to RU and never back, and it stops checking the wallet after the first coin. A switch back to ENG, and coins caught after a language change, are untested.

The coin test checks the wallet once, after a coin falls on the platform. It then catches a second coin and checks the "+5 coins!" text. Next it sets PlayerPrefs "Language" to "RU", catches a coin with RussianText "+5 монет" and checks that text is shown. After that the test ends. So nothing shows that a bonus still carrying a RussianText falls back to English once the language is ENG again. Nothing shows that coins caught through Catch, rather than by a fall, reach the wallet with the language switched.

Setting the language is a separate PlayerPrefs call before Catch. The shield case in the next test does the same with "ENG". I want Catch to take an optional language and set it before the first frame, so each catch states the language it runs under. The parameter defaults to null, and then nothing is set. Every existing Catch(bonus) call keeps its current behaviour, and PlayerPrefs stays untouched for them. I leave the shield case as it is, because changing it is not needed for this purpose. Keeping a separate PlayerPrefs line in the coin test would also work, but it is easy to forget when more language cases come.

The balance should add up across the steps. It is 5 after the platform coin. The other test shows that tapping a plain bonus adds coins and DestroyBonus(true) on a defended one adds none. So the ENG catch of 5 gives 10, and the RU catch of 5 probably gives 15. A further coin of 7 caught with "ENG" should give 22 and show "+7 coins!". This holds even though that coin's RussianText is set to "+7 монет". Today the test has no step after the Russian one, so the last text asserted is "+5 монет", and the balance of 15 is never checked.

I do not assert the colour on caught coins. The test only pins green for a coin that falls on the platform, and I keep my checks to what the existing cases already rest on.

@@ -23,10 +23,13 @@
 
     /// <summary>
     /// One frame before DestroyBonus(true) lets the new bonus run a first update, and one frame
-    /// after lets the catch's effects land before the asserts.
+    /// after lets the catch's effects land before the asserts. A language, when given, is set
+    /// before either frame.
     /// </summary>
-    static void Catch(GameObject bonus)
+    static void Catch(GameObject bonus, string language = null)
     {
+        if (language != null)
+            PlayerPrefs.SetString("Language", language);
         Engine.Frame();
         bonus.GetComponent<BonusMoveScript>().DestroyBonus(true);
         Engine.Frame();
@@ -47,11 +50,18 @@
         Catch(Bonus(level, Vector3.zero, 5));
         Assert.Equal("+5 coins!", text.text);
 
-        PlayerPrefs.SetString("Language", "RU");
         var russian = Bonus(level, Vector3.zero, 5);
         russian.GetComponent<BonusMoveScript>().RussianText = "+5 монет";
-        Catch(russian);
+        Catch(russian, "RU");
         Assert.Equal("+5 монет", text.text);
+        Assert.Equal(15, Soomla.Store.StoreInventory.GetItemBalance("currency_coins"));
+
+        // Back on ENG, a bonus that has a RussianText shows its English text and still pays.
+        var english = Bonus(level, Vector3.zero, 7);
+        english.GetComponent<BonusMoveScript>().RussianText = "+7 монет";
+        Catch(english, "ENG");
+        Assert.Equal("+7 coins!", text.text);
+        Assert.Equal(22, Soomla.Store.StoreInventory.GetItemBalance("currency_coins"));
     }
 
     [Fact]
